The filter list control only understands its domain list when it is written as a JSON array. A page that sets Domains to DataInput, or a link carrying Domains=DataInput,Report, silently ends up with an empty domain list, and nothing shows why. Writing JSON inside a markup attribute or a URL is awkward and easy to get wrong. Please let the control also accept plain domain names separated by commas, from the property and from the query string alike, including when the parameter is repeated. JSON values, malformed JSON and empty values must keep giving what they give today.

The control takes its domain list as one string, either from the Domains property or from the query string, and NormalizeDomains turns that string into a JSON array. The only syntax it knows is JSON: anything non-empty goes to JavaScriptSerializer, and a value that fails to parse becomes "[]". That is a safe fallback for broken input, but it also swallows the most natural way of writing the value. DataInput on its own is not valid JSON, so a caller who simply names the domain gets the same result as one who passes nothing, with no error to point at the cause.

This matters because both entry points are bad places for JSON. In page markup the attribute has to be wrapped in single quotes so that the inner double quotes survive, and in a link the brackets and quotes usually need escaping. The header comment says the normalised list goes both to the list control and to the opt attribute on the entry div, so a value lost here is lost on the server side and the client side together. Normalisation is therefore the one point where a second input form can be added while everything downstream still receives a JSON array string.

The main question is how to tell the two forms apart. The tempting route is to try JSON first and split on commas whenever parsing fails. I reject that, because a truncated value such as ["DataInput" would then become a domain whose name contains a bracket and a quote, where today it is "[]". Deciding before parsing is cleaner: if the text contains any square bracket, brace, or single or double quote, it is meant as JSON and takes the existing path, failures included. Only text with none of those marks is read as plain names.

That rule also settles compatibility. A JSON array cannot be written without square brackets, so every value that yields a non-empty array today contains at least one of the marks and never reaches the new branch. The only inputs whose outcome changes are ones that currently collapse to "[]". One word needs separate care: the bare literal null has no marks, yet it is valid JSON and is documented as giving an empty array. I keep it on the JSON path, so it does not turn into a domain called null.

For example, DataInput, Report gives "[]" under the present lines, because the parser rejects it. Under the new lines it has no marks, is split at the comma and trimmed, and comes out as ["DataInput","Report"]. The value ["DataInput"] contains brackets and quotes, so it is deserialised and serialised exactly as before and stays ["DataInput"]. The truncated ["DataInput" also goes to the parser and still ends as "[]".

Repeated query parameters come almost for free. The query string collection joins several values of one key with commas, so Domains=DataInput&Domains=Report reaches Page_Load as DataInput,Report and is handled like any plain list. No separate reading of the individual values is needed, though the comment there should say so, since it is not obvious from the assignment. The precedence is untouched: a query-string value still replaces whatever the property holds, and is not merged with it.

Within the plain form I trim each name, drop blank entries and drop repeats, keeping first-seen order. A trailing comma or a parameter given twice with the same value is an easy slip, and neither should produce an empty or duplicate domain. The comparison is exact, so names differing only in case both remain; I have no grounds here for treating them as one domain. The JSON form gets none of this tidying, because its results have to stay as they are. A name that itself contains a comma has to use the JSON form, which the comment on the property points out.

The output still goes through the serializer in both branches rather than being joined by hand, so any character that needs escaping in a JSON string is escaped the same way for either form. The splitting needs a generic list, hence one more using directive. FilterSelectProvider, which the model constants refer to through a ModelProvider attribute, takes no part in this and needs no change.

Tests should pin down both sides of the boundary. On the plain side: a single name, two names with spaces around them, a trailing comma, a repeated name, and a repeated query parameter. On the JSON side: a valid array, a truncated array and the literal null, each with its present result. An empty string and a value of only spaces or commas should both give "[]". It is also worth checking once in a page that the list control filters on a plain name as it does on the JSON equivalent, which it probably does since it receives the same string.

@@ -1,9 +1,11 @@
 /*
  * Renders the filter list control. The domain list is taken from the query string or the Domains
- * property, normalised to a JSON array string, and passed both to the list control and to an opt
- * attribute on the entry div. FilterSelectProvider holds the filter ID, code and formula text.
+ * property, written either as a JSON array or as plain names separated by commas. It is normalised
+ * to a JSON array string, and passed both to the list control and to an opt attribute on the entry
+ * div. FilterSelectProvider holds the filter ID, code and formula text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Web.UI.HtmlControls;
 using CaltaFen.ROL.UI.Model;
@@ -28,12 +30,18 @@
 
         public string FilterId { get; set; }
 
+        /// <summary>
+        /// The domains to list filters for: a JSON array such as ["DataInput","Report"], or plain
+        /// names such as DataInput,Report. A name that contains a comma, a bracket, a brace or a
+        /// quote needs the JSON form. After Page_Load this always holds the JSON form.
+        /// </summary>
         public string Domains { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // A query-string value overrides any Domains set on the control; without one, the
-            // property value is kept.
+            // property value is kept. A parameter that is given more than once arrives here as one
+            // string joined with commas, which NormalizeDomains reads as a plain list of names.
             if (Request.QueryString["Domains"] != null)
                 Domains = Request.QueryString["Domains"] ?? "";
             Domains = NormalizeDomains(Domains);
@@ -49,9 +57,11 @@
             // An empty or null value is turned into "[]".
             if (string.IsNullOrEmpty(domains))
                 return "[]";
-            // Re-serialising always yields a JSON string array. Input that fails to parse, or the
-            // literal null, becomes "[]".
             var serializer = new JavaScriptSerializer();
+            if (IsPlainList(domains))
+                return serializer.Serialize(SplitPlainDomains(domains));
+            // Anything else is meant as JSON. Re-serialising always yields a JSON string array.
+            // Input that fails to parse, or the literal null, becomes "[]".
             string[] names;
             try
             {
@@ -67,6 +77,29 @@
             }
             return serializer.Serialize(names ?? new string[0]);
         }
+
+        // Characters that mark a value as JSON, well-formed or not.
+        private static readonly char[] JsonMarks = { '[', ']', '{', '}', '"', '\'' };
+
+        private static bool IsPlainList(string domains)
+        {
+            // A JSON array cannot be written without brackets, so text with none of the marks is
+            // never a usable array. The bare literal null is still left to the JSON parser.
+            return domains.IndexOfAny(JsonMarks) < 0 && domains.Trim() != "null";
+        }
+
+        private static string[] SplitPlainDomains(string domains)
+        {
+            // Names keep their order. Blank entries and exact repeats are dropped.
+            var names = new List<string>();
+            foreach (var part in domains.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
